Importing a graphic file into a project that already has a font or material with the same name always keeps the project's version. The size, family or color in the file is silently ignored. Someone who revises the styling in a graphic file and imports it again gets none of those changes and must redo them by hand. Callers should be able to ask for existing fonts, existing materials, or both to take their values from the file. If the file names one several times, its first mention counts. Imports that do not ask must behave as today.

ImportGraphic reads each object element, and where a font or material element carries a name it looks for a project entry with exactly that name. Only when the lookup gives null does it add an entry and read the remaining attributes. Everything that copies values from the file sits inside that null branch, so a match in the project means the file's values are never even looked at. The comment above the font lookup says as much: the font is reused as is, and size and family are ignored.

That is a sensible default, because an import should not quietly restyle graphics that already rely on a font. It is a poor fit for the other common case, where the file is the newer version and the project holds the older styling. Nothing in the method's two parameters lets a caller say which case applies, and the result gives no hint that values were passed over.

Take a project with a font "Title" of size 12 and family "Serif", and a text object whose font element has name "Title" and size 20, with no family. Under the present lines the lookup finds the font, the null branch is not entered, and the size stays 12. With font updates requested, the same element should set the size to 20 and leave the family at "Serif", since reading a missing attribute falls back to the font's current value.

I want the choice to be separate for fonts and materials. Refreshing the colors of a set of materials is a different decision from changing a font that other text in the project may use. Two boolean parameters would do it, but a call ending in true, false says little to a reader. A small flags enum, ImportUpdates, with None, Fonts and Materials, reads clearly at the call and lets the two be combined. It belongs beside the manager in the same namespace, and System is already imported for the attribute.

The existing two-argument ImportGraphic has to stay. I keep its signature and let it call a new three-argument overload with ImportUpdates.None. An optional parameter on the old method would also compile for source callers, but it would change the signature that already built plugins or tools probably bind to. The main view model loads its projects through an IGraphicManager property, so that path has no contact with this choice.

Inside the loop the smallest honest restructuring is to split adding from reading. When the lookup gives null, the entry is added, named, and marked as one whose values must be read. After that, a second condition decides whether the attributes are read at all. A new entry always passes that condition, and an existing one passes only when its flag is set. The reading statements themselves need no second copy, which matters because two copies could easily drift apart.

One case needs care: a file can mention the same font under several text objects. Today, if "Title" is new and appears first with size 20 and then with size 30, the first element creates it at 20 and the second finds it and is ignored. If updating were simply applied to every match, the second element would now win and the font would end at 30. The outcome would then depend on whether updates were requested, even for a font that the project never had.

I prefer to keep one rule, that the first mention in the file counts. Two sets, one for font names and one for material names, remember what this import has already met. HashSet.Add returns false for a name that is already there, so the same call both records the name and answers the question. It stands first in the condition, before the flag test, so the name is recorded either way. With updates on, sizes 20 and 30 now give 20 whether "Title" was in the project before or not.

The sets use the default string comparer, which is ordinal and case-sensitive, just like the string.Equals lookup beside them. "Title" and "title" therefore remain two separate fonts in both places. The sets live only for the length of one import, so importing the file again after changing it starts afresh and can update the same names. If the project itself holds two fonts with an identical name, only the first one found is updated, which is the one the lookup picks today.

Materials follow the same pattern. A material "Panel" already in the project keeps its color today, whatever the file says. With the material flag set and a color attribute present, the value goes through Tools.StringToColor as it does for a new material. With no color attribute the read yields null and the material keeps the color it has. The flag's description also promises the filename, so a test should confirm that the value is carried over along with the color.

Some comments have to move with the behaviour. The note at the top of the file says a font or material is added only when none with that name exists; that stays true but is no longer the whole story, so it should mention updating. The comments about missing attributes speak of newly added fonts and materials and must cover existing ones as well. The old method also deserves a line saying that it never changes existing entries, so that a reader finds the other overload.

Tests should first pin the default: with a "Title" of size 12 in the project and 20 in the file, the two-argument call leaves 12. With Fonts requested the result is 20, a missing family survives, and an existing material in the same file is untouched; with Materials requested the reverse holds. Combining both flags updates both. A file naming one font twice should give the first size, once with the font already in the project and once without it. I would also check a font that is new while the option is None, since it must still take its values from the file.

@@ -2,7 +2,8 @@
  * Loads graphic plugins, reads and writes projects, turns a graphic into XML text, imports a
  * simple XML graphic file into a project, and builds unique default names. Import reads each
  * object element of type text or quad onto a newly added graphic, and adds a font or material to
- * the project only when none with that exact name exists. Most naming helpers end in
+ * the project only when none with that exact name exists; a caller can ask for existing ones to
+ * be updated from the file as well. Most naming helpers end in
  * BruteForceNamer, which counts up from a start index until the formatted name is absent from a
  * list, compared case-insensitively under the current culture. The per-graphic helpers first
  * narrow that list to names sharing the prefix; the project-level ones check every name.
@@ -27,6 +28,27 @@
 using Project = Sybefen.GraphicSDK.Serialization.Project;
 
 namespace Sybefen.GraphicSDK {
+    /// <summary>
+    ///     Selects which fonts and materials already in a project an import may update.
+    /// </summary>
+    [Flags]
+    public enum ImportUpdates {
+        /// <summary>
+        ///     Existing fonts and materials stay as they are.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Existing fonts take their size and family from the file.
+        /// </summary>
+        Fonts = 1,
+
+        /// <summary>
+        ///     Existing materials take their color and filename from the file.
+        /// </summary>
+        Materials = 2
+    }
+
     /// <summary>
     ///     The graphic manager.
     /// </summary>
@@ -106,7 +128,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Existing fonts and materials are never changed; the overload below can update them.
+        /// </summary>
         public static IGraphic ImportGraphic(IProject project, string filename) {
+            return ImportGraphic(project, filename, ImportUpdates.None);
+        }
+
+        /// <summary>
+        /// With ImportUpdates.Fonts, a project font "Title" of size 12 becomes size 20 when the
+        /// file gives "Title" size 20; without it the font keeps size 12. Materials work alike.
+        /// </summary>
+        /// <param name="project">The project that receives the graphic, fonts and materials.</param>
+        /// <param name="filename">The XML graphic file to read.</param>
+        /// <param name="updates">The kinds of existing entries to update from the file.</param>
+        /// <returns>The added graphic, or null when the file has no root graphic element.</returns>
+        public static IGraphic ImportGraphic(IProject project, string filename, ImportUpdates updates) {
             // With DTDs ignored and no resolver, doctype declarations are skipped and no external
             // resource is fetched while loading.
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
@@ -123,6 +160,10 @@
             // The graphic is added before any object is read, so a root with no usable objects
             // still leaves a new empty graphic in the project.
             var graphic = project.AddGraphic();
+            // Only the first element naming a font or material may update it, so later elements
+            // with the same name are ignored whether the entry is new or was there before.
+            var seenFonts = new HashSet<string>();
+            var seenMaterials = new HashSet<string>();
             foreach (var element in root.Elements("object")) {
                 IBaseObject obj = null;
                 // The type is compared ordinally and case-sensitively; a missing or other type
@@ -137,14 +178,19 @@
                     if (fontElement != null) {
                         var fontName = XmlUtils.ReadAttribute(fontElement, "name", default(string));
                         if (!string.IsNullOrEmpty(fontName)) {
-                            // An existing font with the same exact name is reused as is; the size
-                            // and family in the file are then ignored.
+                            // An existing font with the same exact name is reused; the size and
+                            // family in the file are then ignored unless an update is asked for.
                             var font = project.Fonts.FirstOrDefault(x => string.Equals(x.Name, fontName));
+                            var readFont = seenFonts.Add(fontName) && updates.HasFlag(ImportUpdates.Fonts);
                             if (font == null) {
                                 font = project.AddFont();
                                 font.Name = fontName;
-                                // A missing size or family attribute keeps the value the newly
-                                // added font already has.
+                                readFont = true;
+                            }
+
+                            if (readFont) {
+                                // A missing size or family attribute keeps the value the font
+                                // already has, whether it is new or existing.
                                 font.Size = XmlUtils.ReadAttribute(fontElement, "size", font.Size);
                                 font.FontFamily = XmlUtils.ReadAttribute(fontElement, "family", font.FontFamily);
                             }
@@ -170,12 +216,18 @@
                     if (materialElement != null) {
                         var materialName = XmlUtils.ReadAttribute(materialElement, "name", default(string));
                         if (!string.IsNullOrEmpty(materialName)) {
+                            // An existing material is reused or updated by the same rules as a font.
                             var material = project.Materials.FirstOrDefault(x => string.Equals(x.Name, materialName));
+                            var readMaterial = seenMaterials.Add(materialName) && updates.HasFlag(ImportUpdates.Materials);
                             if (material == null) {
                                 material = project.AddMaterial();
                                 material.Name = materialName;
-                                // When the color attribute yields no value the new material keeps
-                                // its created color.
+                                readMaterial = true;
+                            }
+
+                            if (readMaterial) {
+                                // When the color attribute yields no value the material keeps the
+                                // color it already has.
                                 var color = XmlUtils.ReadAttribute(materialElement, "color", default(string));
                                 if (color != null) {
                                     material.Color = Tools.StringToColor(color);
